A test that ends badly without an exception reaches the host page with a status word and nothing else. A timeout, an abort and an inconclusive run all arrive as plain "Ignored", which looks the same as a test nobody wanted to run, and a failure without an exception gives no text either. Such results should carry a short readable message saying how the test ended and, where it is meaningful, after how long. The status words must stay as they are, and so must results for passed tests, pending tests and tests with an exception.

GetTestStatus folds every outcome other than Pending, Passed and Failed into the single word "Ignored", and its summary says so. That is acceptable for a status column, but it discards information. Process turns sOut.Result into that word before it calls TestFinished, so by the time the SLTestResult is filled, the original outcome is gone and nothing further down can recover it.

The only explanatory text in the result comes from the exception. Message is assigned from exeption.Message inside the exeption != null branch. When the scenario result has no exception, Message is never set, so the host gets a type, a name, a status word and a duration, but no reason.

Take a test that starts at 10.00 s, finishes at 15.00 s, and has the outcome Timeout with no exception. Today testStatus is "Ignored", duration is 5, and Message stays unset. Someone reading the host's list sees an ignored test that oddly took five seconds. With the new lines, TestResult is still "Ignored" and Duration is still 5, but Message is "The test timed out after 5 s."

The second example is the outcome Failed without an exception, with a duration of 1.25. Today the result says "Failure" and no more. Afterwards Message is "The test failed after 1.25 s without reporting an exception." This tells the reader that the missing stack is a fact about the run and not a display problem in the host.

The most direct alternative is to change the status words, either by mapping Timeout to "Failure" or by introducing a word such as "Timeout". I decide against both. The word is passed to the host page, which probably compares it with the ones it already knows, so a new word could be misread there, and moving outcomes to "Failure" would change the counts. Message is a free-text property that is already sent for failing tests, so it is the safer place for this information.

TestFinished therefore needs the outcome itself. I replace its testStatus parameter with a TestOutcome and let it call GetTestStatus on its own. Passing both the word and the outcome would also work, but then two arguments would describe the same thing and could disagree. TestFinished has no access modifier, so it is private to the class, and the one call in Process is adjusted together with it. The program elsewhere only constructs the provider without arguments and adds it to the settings' LogProviders, which keeps working.

An exception, when there is one, stays the better explanation. The new assignment is guarded by exeption == null, so it never competes with exeption.Message or with whatever the following branch does to it. I also considered prefixing exception messages with the outcome, but that would alter text the host receives today for ordinary failures, and the exception type is already sent next to it.

Passed and Pending need no message, because each has a status word of its own that says everything. NeedsOutcomeMessage expresses that, and when it returns false the assignment is skipped altogether. I prefer this to having GetOutcomeMessage return null, because assigning null might not equal leaving the property alone if SLTestResult gives Message some other initial value. Skipping the assignment makes the question irrelevant.

The wording lives in GetOutcomeMessage. Failed, Timeout, Aborted, Inconclusive and NotExecuted get their own sentence, since those are the cases where a person benefits from plain wording. Every other value falls into the default case, which puts the enum name into the sentence, as in "The test ended with outcome Error after 2 s." for an outcome named Error. A value I have not thought of is thus still identified, so the method does not need to list the whole enum.

The elapsed time needs some care. A test that never really ran may have equal start and finish times, and a difference of zero or less would read as nonsense in a sentence. GetElapsedText returns an empty string for anything below 0.001, so a timeout with duration 0 reads "The test timed out." The NotExecuted sentence leaves the time out completely. The numeric Duration property is still sent exactly as computed, because this threshold concerns only the text.

For the number I use the format "0.###" with CultureInfo.InvariantCulture, which needs the System.Globalization import. The Silverlight client runs under the user's culture, and without the invariant culture the same run could say "1,25 s" on one machine and "1.25 s" on another. Three decimals are enough for a readable message, and trailing zeros are dropped, so 5 stays "5".

The consequence a host will notice is that Message can now be present on an "Ignored" result, or on a "Failure" result that has no ExceptionType. SLTestResult already carries Message for tests with an exception, so serialization should probably cope without change. Whether the host displays Message for ignored tests, or reads its presence as a sign of failure, still has to be checked on that side. The opening comment and the GetTestStatus summary also get a sentence each, so that the collapsed status word and the message that makes up for it are described together.

A test should feed Process a scenario result for each interesting outcome and inspect the serialized result. The cases worth pinning down are Timeout without an exception, which keeps "Ignored" and gains the timeout sentence, Failed without an exception, and Passed and Pending, which must leave Message untouched. An outcome with an exception must keep the exception's text. One more case should use a duration of 0 to show that no elapsed time appears, and one should run under a culture with a decimal comma to confirm that 1.25 is still written with a point.

@@ -3,9 +3,12 @@
  * object: one TestFinished call with a serialized SLTestResult per finished test method, and one
  * Complete call when a test group reaches its finishing stage. Process filters messages by
  * granularity, type and decorators, GetTestStatus maps the outcome to a status word, and
- * TestFinished builds and sends the result. Messages without a granularity decorator are ignored.
+ * TestFinished builds and sends the result. A result that is neither passed nor pending and has no
+ * exception gets a message from GetOutcomeMessage that says how the test ended. Messages without a
+ * granularity decorator are ignored.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Silverlight.Testing.Harness;
 using Microsoft.Silverlight.Testing.UnitTesting.Metadata;
@@ -25,16 +28,22 @@
 		/// </summary>
 		static Regex _ExceptionRegex = new Regex(@"(?<message>[\s\S]*)Expected:&lt;(?<expected>[\s\S]*)&gt;. Actual:&lt;(?<actual>[\s\S]*)&gt;.");
 
-		void TestFinished(ITestClass testClass, ITestMethod testMethod, string testStatus, Exception exeption, double duration)
+		void TestFinished(ITestClass testClass, ITestMethod testMethod, TestOutcome outcome, Exception exeption, double duration)
 		{
 			SLTestResult result = new SLTestResult();
 			result.Type = testClass.Type.FullName;
 			result.Name = testMethod.Name;
-			result.TestResult = testStatus;
+			result.TestResult = GetTestStatus(outcome);
 			result.NativeKey = testMethod.Name;
 			result.Description = testMethod.Description;
 			result.Category = testMethod.Category;
 			result.Duration = duration;
+
+			if (exeption == null && NeedsOutcomeMessage(outcome))
+			{
+				// Without an exception the status word would be the only hint at what happened.
+				result.Message = GetOutcomeMessage(outcome, duration);
+			}
 
 			if (exeption != null)
 			{
@@ -63,7 +72,8 @@
 
 		/// <summary>
 		/// Failed maps to "Failure", and any outcome other than Pending, Passed or Failed maps to
-		/// "Ignored".
+		/// "Ignored". The word alone therefore does not tell a timeout from a test that was not
+		/// executed; GetOutcomeMessage supplies that detail for results without an exception.
 		/// </summary>
 		static string GetTestStatus(TestOutcome outcome)
 		{
@@ -85,6 +95,60 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Passed and Pending have status words of their own that say everything; any other
+		/// outcome needs a message when there is no exception to explain it.
+		/// </summary>
+		static bool NeedsOutcomeMessage(TestOutcome outcome)
+		{
+			return outcome != TestOutcome.Passed && outcome != TestOutcome.Pending;
+		}
+
+		/// <summary>
+		/// Describes how a test without an exception ended; e.g. Timeout with a duration of 1.25
+		/// yields "The test timed out after 1.25 s.". Outcomes without a sentence of their own are
+		/// reported by name.
+		/// </summary>
+		static string GetOutcomeMessage(TestOutcome outcome, double duration)
+		{
+			string elapsed = GetElapsedText(duration);
+
+			switch (outcome)
+			{
+				case TestOutcome.Failed:
+					return string.Format("The test failed{0} without reporting an exception.", elapsed);
+
+				case TestOutcome.Timeout:
+					return string.Format("The test timed out{0}.", elapsed);
+
+				case TestOutcome.Aborted:
+					return string.Format("The test was aborted{0}.", elapsed);
+
+				case TestOutcome.Inconclusive:
+					return string.Format("The test ended{0} without a conclusive result.", elapsed);
+
+				case TestOutcome.NotExecuted:
+					return "The test was not executed.";
+
+				default:
+					return string.Format("The test ended with outcome {0}{1}.", outcome, elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Returns e.g. " after 1.25 s", or an empty string when the duration is below one
+		/// millisecond and so says nothing useful.
+		/// </summary>
+		static string GetElapsedText(double duration)
+		{
+			if (duration < 0.001)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, " after {0:0.###} s", duration);
 		}
 
 		public override void Process(LogMessage logMessage)
@@ -132,11 +196,10 @@
 
 			// get the results for this test method
 			ScenarioResult sOut = logMessage.Decorators[UnitTestLogDecorator.ScenarioResult] as ScenarioResult;
-			string testStatus = GetTestStatus(sOut.Result);
 			// Elapsed time in seconds, e.g. a test started at 10.00 s and finished at 11.25 s
 			// reports 1.25.
 			double duration = (sOut.Finished - sOut.Started).TotalSeconds;
-			TestFinished(sOut.TestClass, sOut.TestMethod, testStatus, sOut.Exception, duration);
+			TestFinished(sOut.TestClass, sOut.TestMethod, sOut.Result, sOut.Exception, duration);
 		}
 	}
 }
